The StartPersonal migration spells out the same foreign key definition in full in both Up and Down. The only real difference between the two versions is whether deletes are restricted or cascaded, and a reader has to compare the blocks argument by argument to see that. A typo in one copy of the long constraint name would leave one direction dropping or creating the wrong key. We want the key described once, with each direction stating only its own delete rule. The operations produced by Up and Down must stay exactly as they are today.

Up drops the key from VacationCalculationWaysAnnualDiscount to VacationCalculationWays if it exists and adds it again with ReferentialAction.Restrict. Down drops the same key unconditionally and adds it again with ReferentialAction.Cascade. The two AddForeignKey calls agree on every argument except onDelete: name, schema, table, column, principal schema, principal table, principal column and onUpdate are all identical. The delete rule is the whole point of the migration, yet it sits near the bottom of a long argument list in both methods.

The repetition carries some risk as well as noise. The constraint name appears as a literal four times, twice in each method, and so does the dependent table name. The drop and the add must agree on both, and Down must name exactly the key that Up creates, because it uses the plain DropForeignKey. If one copy of that name were mistyped, the code would still compile, and the mismatch would only show once the migration ran against a database, possibly only on a rollback.

I move the shared AddForeignKey call into one private static method that takes the MigrationBuilder and the delete rule. Up passes ReferentialAction.Restrict and Down passes ReferentialAction.Cascade, so each call states the one thing that differs. The drops need the constraint name, the dependent table and the schema too, so those three become private constants used by both drops and by the shared method. The principal table and the column name are then needed only inside that method, so they stay there as literals; naming them as constants would add indirection without removing any repetition between Up and Down.

I considered folding the drop into the shared method too, so that each direction would be a single call. The existing code argues against that: Up uses DropForeignKeyIfExists, while Down uses DropForeignKey and has a comment saying it expects the key to exist. Merging them would either change one direction's behaviour or need a second flag to choose the kind of drop. Keeping the drops in Up and Down preserves that distinction and leaves the drop-then-add order readable where it matters. I also keep the arguments of DropForeignKeyIfExists positional and in their present order of table, constraint name, schema, because that helper is probably defined elsewhere in the project and I have no reason to touch how it is called.

Take Up as an example. Today its add operation has the name FK_VacationCalculationWaysAnnualDiscount_VacationCalculationWays_VacationCalcCode, schema dbo, table VacationCalculationWaysAnnualDiscount, column VacationCalcCode, principal table VacationCalculationWays, onDelete Restrict and onUpdate NoAction. With the shared method, the constants supply the same name, schema and table, the literals supply the same column and principal side, and the parameter supplies Restrict. Down gives the same set of values with Cascade in place of Restrict, both before and after. The principal schema also takes the schema constant, which is right because both tables are addressed under dbo now.

Nothing outside the class should notice. The constants and the method are private, the class keeps its name and its base, and the signatures of Up and Down do not move. The class is partial, so another part could in theory already declare a member with one of the new names; the compiler would reject that straight away, so building the project settles it. The existing comments on the drops and the delete rules remain true, and I extend the header comment to say that the two versions differ only in the delete rule and that the rest is defined once.

A test, if one is wanted, should look at the migration's UpOperations and DownOperations rather than at a live database. It should check that each ends with an AddForeignKeyOperation, that these two operations match in name, schema, table, columns, principal side and onUpdate, and that onDelete is Restrict for Up and Cascade for Down. It should also check that the DropForeignKeyOperation in Down carries the same name, table and schema as the key Up adds, since that agreement is what a rollback depends on.

@@ -3,7 +3,8 @@
  * VacationCalculationWaysAnnualDiscount.VacationCalcCode to VacationCalculationWays. Up replaces
  * it with a Restrict-on-delete version, and Down puts back the Cascade-on-delete version. Both
  * methods drop the constraint and re-add it under the same name, because the delete rule is
- * changed by recreating the key.
+ * changed by recreating the key. The two versions differ only in the delete rule, so the rest of
+ * the key is defined once and shared by both methods.
  */
 using DAL.HR.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -20,24 +21,19 @@
     /// <inheritdoc />
     public partial class StartPersonal : Migration
     {
+        private const string SchemaName = "dbo";
+        private const string TableName = "VacationCalculationWaysAnnualDiscount";
+        private const string ForeignKeyName = "FK_VacationCalculationWaysAnnualDiscount_VacationCalculationWays_VacationCalcCode";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The drop has to run first, since a second constraint with this name cannot be added
             // while the old one exists.
-            migrationBuilder.DropForeignKeyIfExists("VacationCalculationWaysAnnualDiscount", "FK_VacationCalculationWaysAnnualDiscount_VacationCalculationWays_VacationCalcCode", "dbo");
+            migrationBuilder.DropForeignKeyIfExists(TableName, ForeignKeyName, SchemaName);
             // With Restrict, deleting a VacationCalculationWays row that still has annual discount
             // rows fails instead of removing those rows.
-            migrationBuilder.AddForeignKey(
-                name: "FK_VacationCalculationWaysAnnualDiscount_VacationCalculationWays_VacationCalcCode",
-                schema: "dbo",
-                table: "VacationCalculationWaysAnnualDiscount",
-                column: "VacationCalcCode",
-                principalSchema: "dbo",
-                principalTable: "VacationCalculationWays",
-                principalColumn: "VacationCalcCode",
-                onDelete: ReferentialAction.Restrict,
-                onUpdate: ReferentialAction.NoAction);
+            AddVacationCalcCodeForeignKey(migrationBuilder, ReferentialAction.Restrict);
         }
 
         /// <inheritdoc />
@@ -45,21 +41,27 @@
         {
             // Down calls plain DropForeignKey, so it expects the key that Up created to exist.
             migrationBuilder.DropForeignKey(
-                name: "FK_VacationCalculationWaysAnnualDiscount_VacationCalculationWays_VacationCalcCode",
-                schema: "dbo",
-                table: "VacationCalculationWaysAnnualDiscount");
+                name: ForeignKeyName,
+                schema: SchemaName,
+                table: TableName);
 
             // Cascade is restored here, so deleting a calculation way again deletes its annual
             // discount rows.
+            AddVacationCalcCodeForeignKey(migrationBuilder, ReferentialAction.Cascade);
+        }
+
+        // Up and Down create the same key; only the delete rule is theirs to choose.
+        private static void AddVacationCalcCodeForeignKey(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_VacationCalculationWaysAnnualDiscount_VacationCalculationWays_VacationCalcCode",
-                schema: "dbo",
-                table: "VacationCalculationWaysAnnualDiscount",
+                name: ForeignKeyName,
+                schema: SchemaName,
+                table: TableName,
                 column: "VacationCalcCode",
-                principalSchema: "dbo",
+                principalSchema: SchemaName,
                 principalTable: "VacationCalculationWays",
                 principalColumn: "VacationCalcCode",
-                onDelete: ReferentialAction.Cascade,
+                onDelete: onDelete,
                 onUpdate: ReferentialAction.NoAction);
         }
     }
